In icon-and-label cells, painting, editing and sizing disagree about how much room the icon takes. The text is painted a couple of pixels further right than the in-place editor starts, so the two do not line up. The preferred width reserves less room than painting uses, so a column sized to fit can still cut its label short. In a very narrow column the editable area even gets a negative width. All three should use the same spacing that painting uses today, and the editable area should never be pushed past the cell's right edge.

The renderer reserves room for the icon in three places, and they do not reserve the same amount. DrawCell moves its rectangle right by the small icon width plus 6 before filling the background and drawing the text. GetEditableArea shifts the base rectangle by the icon width plus 4, and GetPreferredWidth adds the icon width plus 4. Each sum is written out by hand, so nothing keeps the three in step.

The sizing mismatch matters most. The base preferred width is probably the room the text itself needs, perhaps with some padding. If a column is set to exactly what GetPreferredWidth returns, painting then takes 2 pixels more than were added. The text gets 2 pixels less than the base asked for, and unless the base has slack to spare, a label that was meant to fit ends up trimmed.

Some numbers make this concrete, with a 16-pixel small icon. Suppose the base preferred width is 50. Today the method returns 70, and if the label area ends up 70 wide, DrawCell subtracts 22 and leaves 48 for text that needs 50. With the shared spacing the method returns 72, and 72 minus 22 gives back exactly 50.

The editor has the same 2-pixel disagreement in its position. Take an area at X 100 with width 80, and assume the base editable area is that same rectangle. Painting puts the text area at X 122 with width 58, while GetEditableArea answers X 120 with width 60. Opening the editor therefore places its box slightly left of the text area it replaces. Afterwards both answer X 122 and width 58.

The third problem is in narrow columns. GetEditableArea subtracts its amount without looking at how wide the rectangle is. With X 100 and width 10 it returns X 120 and width -10, which is a rectangle that starts beyond the right edge of the cell and runs backwards. DrawCell is protected from its own version of this, because it paints the background and the text only when rect.Width is above zero, but the editing path has no such protection here.

The figure to standardise on is the one painting uses. Lowering the painted offset to 4 would also make the three agree, but it would move the text in every icon cell and pull it closer to the icon. Keeping 6 leaves the painted result alone and corrects the two methods that are supposed to follow it. I could simply change both 4s to 6s, but that leaves the same arithmetic in three places, ready to drift apart again, and it would make the negative width slightly worse.

So I put the spacing into two named values, a margin of 2 left of the icon and a gap of 4 between the icon and the text. GetTextOffset adds them to the current small icon width, and GetTextArea applies that offset to a rectangle. DrawCell and GetEditableArea both go through GetTextArea, and GetPreferredWidth adds GetTextOffset. The icon width is still read from SystemInformation on each call, as it is now, so I do not freeze a system metric in a static field.

The icon drawing itself also contains a 2 and a 4 that belong to this layout. Its left position is rect.Left + 2, and it is drawn only if the area is wider than the icon plus 4. That 4 is not the gap before the text; it reads best as the margin on both sides of the icon. I express the position with the margin and the threshold with twice the margin, which gives the same values: a 16-pixel icon still needs a width above 20. The vertical centring and the drawing call stay as they are.

GetTextArea limits the offset to the width of the rectangle it receives. For the narrow example, X 100 and width 10, the offset becomes 10 and the result is X 110 with width 0, exactly at the right edge. At width 22 the offset is the full 22 and nothing is left for text, the same as today's subtraction. If the incoming width were already negative, the lower bound of zero means the rectangle comes back untouched instead of being moved left. DrawCell's test for a positive width still skips the fill and the text in all of these cases.

There is a small band where the editor's outcome changes from something to nothing. At width 21 the present code leaves an editable area 1 pixel wide, and the new one leaves zero. I accept that, since painting already shows no text at that width and a 1-pixel editor is of no use. How the view treats a zero-width editable area still has to be checked, though it should be easier to handle than a negative one.

Callers will notice two things beyond the narrow case: the editable area starts 2 pixels further right and is 2 pixels narrower, and preferred widths grow by 2 pixels. Method signatures stay the same, and the helpers are private. TreeTableViewCellInfo tests whether its renderer is an IconLabelTreeTableViewRenderer, and that check is unaffected because the type does not change. The comments that quote the old amounts have to follow, including the summary at the top, so that they describe one shared spacing.

A test should compare this renderer with a plain LabelTreeTableViewRenderer on the same node and column, using SystemInformation.SmallIconSize.Width instead of a fixed 16. The preferred width should differ by the icon width plus 6, and for a wide column the editable area should move right and shrink by that same amount. A second case with a column narrower than the offset should pin down a width of zero and an X equal to the right edge of the base area. For painting, it is enough to confirm that the text background still begins at the icon width plus 6.

@@ -4,7 +4,8 @@
  * decides whether the text is read-only by looking at the view and the model node. It draws text
  * with TextRenderer when the foreground brush is a SolidBrush, and with Graphics.DrawString and
  * the base StringFormat otherwise. GetEditableArea and GetPreferredWidth shift and widen the base
- * results by the icon width, so editing and sizing leave room for the icon. Four shared static
+ * results by the icon width and its spacing, the same room DrawCell leaves, so that painting,
+ * editing and sizing agree on where the text starts. Four shared static
  * instances cover the combinations of path ellipsis and read-only handling.
  */
 using System;
@@ -33,6 +34,38 @@
     {
     }
 
+    //  ****************
+    //  ***  Icon layout
+    //  ****************
+
+    // Pixels left of the icon, and pixels between the icon and the text.
+    private static readonly int ICON_MARGIN = 2;
+    private static readonly int ICON_TEXT_GAP = 4;
+    /// <summary>
+    /// Room the icon and its spacing take before the text starts (22 pixels for a 16-pixel icon).
+    /// </summary>
+    private static int GetTextOffset()
+    {
+        return ICON_MARGIN + SystemInformation.SmallIconSize.Width
+            + ICON_TEXT_GAP;
+    }
+    /// <summary>
+    /// Returns the part of the given area that lies right of the icon. Painting and editing both
+    /// use it, so the editor opens where the text is drawn.
+    /// </summary>
+    private static Rectangle GetTextArea(Rectangle rect)
+    {
+        // An area narrower than the offset shrinks to width 0 at its right edge; it never gets a
+        // negative width or a start beyond that edge.
+        int nOffset
+            = Math.Max(0, Math.Min(GetTextOffset(), rect.Width));
+
+        rect.X += nOffset;
+        rect.Width -= nOffset;
+
+        return rect;
+    }
+
     //  ********************
     //  ***  ConvertToString
     //  ********************
@@ -115,11 +148,12 @@
             // centred vertically. Example: with a 16×16 icon, the width must exceed 20; with a
             // height of 20, the icon top is rect.Top + 2.
             if (    (cd.Image != null)
-                &&  (rect.Width > (SystemInformation.SmallIconSize.Width + 4)))
+                &&  (rect.Width > (SystemInformation.SmallIconSize.Width
+                                    + (2 * ICON_MARGIN))))
             {
                 g.DrawImageUnscaled(
                     cd.Image,
-                    rect.Left + 2,
+                    rect.Left + ICON_MARGIN,
                     rect.Top + ((rect.Height
                                     - SystemInformation
                                         .SmallIconSize.Height)
@@ -129,11 +163,10 @@
             }
 
             String str = ConvertToString(cd);
-            // The text area always starts icon width + 6 to the right, whether or not an icon was
-            // drawn. Example: X 100, width 80, icon 16 gives X 122, width 58. If the width drops
-            // to 0 or below, neither background nor text is painted.
-            rect.X += (SystemInformation.SmallIconSize.Width + 6);
-            rect.Width -= (SystemInformation.SmallIconSize.Width + 6);
+            // The text area leaves room for the icon whether or not one was drawn. Example: X 100,
+            // width 80, icon 16 gives X 122, width 58. If no width is left, neither background nor
+            // text is painted.
+            rect = GetTextArea(rect);
             if (str != null && rect.Width > 0)
             {
                 // Each line break becomes two spaces so the label stays on one line. "\r\n" is
@@ -222,27 +255,25 @@
         }
     }
     /// <summary>
-    /// Moves the base editable area right by icon width + 4 (20 pixels for a 16-pixel icon), so an
-    /// editor does not cover the icon.
+    /// Moves the left edge of the base editable area to where DrawCell starts the text, so an
+    /// editor lines up with the text and does not cover the icon. In a column too narrow for any
+    /// text the width is 0.
     /// </summary>
     public override Rectangle GetEditableArea(
         TreeTableViewNode node, int nColumnIndex, Graphics g)
     {
-        Rectangle rect = base.GetEditableArea(node, nColumnIndex, g);
-
-        rect.X += (SystemInformation.SmallIconSize.Width + 4);
-        rect.Width -= (SystemInformation.SmallIconSize.Width + 4);
-
-        return rect;
-    }
-    /// <summary>
-    /// Adds the same icon width + 4 to the base preferred width.
+        return GetTextArea(
+            base.GetEditableArea(node, nColumnIndex, g));
+    }
+    /// <summary>
+    /// Adds the room DrawCell takes for the icon and its spacing to the base preferred width, so
+    /// the text keeps the full width the base asked for.
     /// </summary>
     public override Int32 GetPreferredWidth(TreeTableViewNode node,
         int nColumnIndex, Graphics g)
     {
         return base.GetPreferredWidth(node, nColumnIndex, g)
-            + SystemInformation.SmallIconSize.Width + 4;
+            + GetTextOffset();
     }
 
     //  *********************
